The viewer tests try each feature from one starting point only. Nothing checks that whitespace leaves the tree again, that a second Create follows changed text, that VB.NET text can be parsed as an expression, or that Find goes on from a match when something else is typed. Find again never checks the text selection, and the active-document command is tried with one selected name. If VB.NET is missing from the language list, the test carries on in another language. Please cover these follow-on steps and make a missing language fail plainly, keeping every present check.

The present tests mostly stop after the first thing the user does in the viewer. The whitespace test ends while whitespace is still in the tree, Find again checks which node is focused and nothing else, and the active-document test selects `myCount` and no other text. A viewer that handles the first step and goes wrong on the second would pass all of that, and the second step is where state left over from the first one matters.

The language choice has a quieter weakness. The VB.NET test loops over the items of the language list and sets `SelectedItem` when one equals "VB.NET". If no item matches, the loop simply ends and the test types `count = count + 1` under whatever language was already chosen. It probably fails later on the menu captions or the tree, but the message then points at the wrong thing.

I put that loop into `SelectLanguage` and close it with an assertion that the selected item is the name asked for. With "VB.NET" in the list the behaviour is as before. With the name absent, the present lines fall through to `InsertText`, while the new ones stop at once with "the language picked" in the message. The helper also serves the second VB.NET test, so the loop is not copied.

For whitespace I write a separate test rather than lengthen the existing one. It keeps the tree text from before the box is checked, makes sure no `Whitespace(` node is in it, checks the box, makes sure such nodes appear, unchecks it and compares with the kept text. Comparing with the kept text is stronger than checking that the word is gone, because it also catches a token lost along with the whitespace.

The existing test expands the tree after checking the box, so I take it that the tree is built anew on each change of the box and expand it again after both changes. I also leave the box unchecked at the end. I don't expect its state to carry over from one viewer to the next, but the check on the first tree would reveal it if it did.

Creating the tree twice needs no new machinery. `CreateFile` inserts its text at offset 0, so calling it with the `Shop` class and then with `class Cart\n{\n}\n` puts `Cart` in front. That second text is 15 characters long: 11 for the first line with its break and 2 for each brace line. The keyword of `Shop` therefore moves from 0 to 15 and its name from 6 to 21.

Those shifted offsets are the point of the test. A tree left over from the first Create would begin with `Shop` and hold `Token(0,5)` under it, while a fresh tree begins with `Cart` and has `Token(15,5)` under `Shop`. I also ask for exactly one top node, so a second file added beside the first one is caught as well.

The VB.NET test picks menu item 2, the statement, and its menu check already places "Expression" at index 3. The new case types `count + 1` and picks that item. In the statement tree `IAdditiveExpression` sits one level below `IAssignmentStatement`; parsed as an expression it should be the top node, with the reference to `count` at offset 0 beneath it. I stop the expected text after that token, because the present expectations do not show how the plus sign is named, and I'd rather not guess.

Both Find tests open the dialog, type and press the button with the same calls. With a third test coming I give them `OpenFind` and `FindText`, and `AssertFound` to check the focused node together with the selected text. Keeping node and selection in one helper means no Find test can check one and forget the other, which is what happens in Find again now.

Find again then gains two checks. After the first press the node must be `Identifier(19,7)` with 19 to 26 selected, and after the second `Identifier(34,8)` with 34 to 42 selected. At present a dialog that moved the focus but left the first match selected in the text would pass. I keep the second press as a bare click, without typing again, because that is the user's action the test is about.

The new Find case changes the searched text between presses. In the class with two fields, `semicolon` is first met in the token at 26, since the search looks at what the node says and that includes its type. Typing `myCount` next must lead to `Identifier(34,8)`, the first match below the focused token. A dialog that started over from the top would land on 19, and nothing at present tells those two apart when the text changes.

I considered a search with no match and one with Match case on. For the first, I don't know whether the dialog answers with a message, and a modal box in the middle of the hand's work would need its own answer. For the second, the name of the check box still has to be looked up. Both are worth having later, but I won't put a guess into an assertion.

For the active document I turn the test into cases that give the selected text and the expected node. In `ITEM` the word `class` starts at 26, `Item` at 32, `int` at 53 and `myCount` at 57, and each first occurrence is the one meant, so the present `IndexOf` approach carries over. The `myCount` case keeps its expected node, and the checks on the hidden text and the disabled Create button now run for all four. The one visible difference is that this test is listed per case with its arguments.

The `int` case is the most telling of the four. A type's keyword, its reference and its usage probably all span the same three characters, so the focused node shows which of them the viewer prefers. For `myCount` it is the identifier and not the field declaration around it, so I expect the keyword token here by the same rule, and I say so in the comment above the test. If the viewer treats types differently, this case will show it, and that is worth knowing.

@@ -119,6 +119,36 @@
       Tree(form).Nodes[0].ExpandAll();
     }
 
+    private static void SelectLanguage(Form form, string name)
+    {
+      DevExpress.XtraEditors.ComboBoxEdit language = (DevExpress.XtraEditors.ComboBoxEdit) HostUser.Member(form, "comboBoxLanguage");
+      foreach (object item in language.Properties.Items)
+        if ((string) item == name)
+          language.SelectedItem = item;
+      Assert.AreEqual(name, language.SelectedItem, "the language picked");
+    }
+
+    private static FindDialog OpenFind(Form form)
+    {
+      ((Button) HostUser.Member(form, "buttonFind")).PerformClick();
+      return (FindDialog) HostUser.Find(typeof (FindDialog));
+    }
+
+    /// <summary>
+    /// The user types the text into the Find dialog and presses its button.
+    /// </summary>
+    private static void FindText(FindDialog find, string what)
+    {
+      ((TextBox) HostUser.Member(find, "textBoxWhat")).Text = what;
+      ((Button) HostUser.Member(find, "buttonFind")).PerformClick();
+    }
+
+    private static void AssertFound(Form form, string node, TextRange range)
+    {
+      Assert.AreEqual(node, Focused(form));
+      Assert.AreEqual(range, Text(form).SelectionModel.Range);
+    }
+
     /// <summary>
     /// PsiViewer (the add-in's command, JetBrains.MelbeTra.PsiViewer's form): the tree of the C# typed into the viewer, its file at the top (the
     /// structure's dummy root is hidden), without whitespace until Show whitespaces is checked.
@@ -147,6 +177,47 @@
     }
 
     /// <summary>
+    /// Show whitespaces unchecked again: the tree is the one from before it was checked.
+    /// </summary>
+    [Test]
+    public void PsiViewerHidesTheWhitespacesAgain()
+    {
+      InViewer("PsiViewer", delegate(Form form)
+      {
+        CreateFile(form, "class Shop\n{\n  int myCount;\n}\n");
+        string bare = Dump(Tree(form).Nodes, "");
+        StringAssert.DoesNotContain("Whitespace(", bare);
+
+        DevExpress.XtraEditors.CheckEdit whitespaces = (DevExpress.XtraEditors.CheckEdit) HostUser.Member(form, "checkBoxShowWhitespaces");
+        whitespaces.Checked = true;
+        Tree(form).Nodes[0].ExpandAll();
+        StringAssert.Contains("Whitespace(", Dump(Tree(form).Nodes, ""));
+
+        whitespaces.Checked = false;
+        Tree(form).Nodes[0].ExpandAll();
+        Assert.AreEqual(bare, Dump(Tree(form).Nodes, ""));
+      });
+    }
+
+    /// <summary>
+    /// Create... once more after the text has changed: the tree of the new text takes the place of the old one.
+    /// </summary>
+    [Test]
+    public void PsiViewerCreatesTheTreeOfTheChangedText()
+    {
+      InViewer("PsiViewer", delegate(Form form)
+      {
+        CreateFile(form, "class Shop\n{\n  int myCount;\n}\n");
+        CreateFile(form, "class Cart\n{\n}\n");
+        Assert.AreEqual(1, Tree(form).Nodes.Count);
+        string tree = Dump(Tree(form).Nodes, "");
+        StringAssert.StartsWith("IFile\n  IUsingList\n  Class(qualifiedName:Cart)\n", tree);
+        StringAssert.Contains("\n  Class(qualifiedName:Shop)\n    Token(15,5)(type:CLASS_KEYWORD, text:class)\n" +
+          "    Identifier(21,4)(type:IDENTIFIER, text:Shop)\n", tree);
+      });
+    }
+
+    /// <summary>
     /// A language with parser capabilities (VB.NET): its Create menu lists them after
     /// File, and a capability parses the text as that construct.
     /// </summary>
@@ -155,10 +226,7 @@
     {
       InViewer("PsiViewer", delegate(Form form)
       {
-        DevExpress.XtraEditors.ComboBoxEdit language = (DevExpress.XtraEditors.ComboBoxEdit) HostUser.Member(form, "comboBoxLanguage");
-        foreach (object item in language.Properties.Items)
-          if ((string) item == "VB.NET")
-            language.SelectedItem = item;
+        SelectLanguage(form, "VB.NET");
         Text(form).Document.InsertText(0, "count = count + 1");
         Create(form, 2);
         Menu.MenuItemCollection items = ((ContextMenu) HostUser.Member(form, "psiContextMenu")).MenuItems;
@@ -172,6 +240,23 @@
     }
 
     /// <summary>
+    /// The Expression capability: the expression itself is at the top of the tree, with no statement around it.
+    /// </summary>
+    [Test]
+    public void PsiViewerParsesTheTextAsAnExpression()
+    {
+      InViewer("PsiViewer", delegate(Form form)
+      {
+        SelectLanguage(form, "VB.NET");
+        Text(form).Document.InsertText(0, "count + 1");
+        Create(form, 3);
+        Tree(form).Nodes[0].ExpandAll();
+        StringAssert.StartsWith("IAdditiveExpression\n  IReferenceExpression\n    IVBIdentifier\n" +
+          "      VBToken(0,5)(type:IDENTIFIER, text:count)\n", Dump(Tree(form).Nodes, ""));
+      });
+    }
+
+    /// <summary>
     /// Find... in the viewer: the dialog focuses the first node below the focused one whose text holds what is
     /// typed (in any case unless Match case) and selects its text in the viewer's text.
     /// </summary>
@@ -181,47 +266,66 @@
       InViewer("PsiViewer", delegate(Form form)
       {
         CreateFile(form, "class Shop\n{\n  int myCount;\n}\n");
-        ((Button) HostUser.Member(form, "buttonFind")).PerformClick();
-        FindDialog find = (FindDialog) HostUser.Find(typeof (FindDialog));
-        ((TextBox) HostUser.Member(find, "textBoxWhat")).Text = "MYCOUNT";
+        FindDialog find = OpenFind(form);
+        FindText(find, "MYCOUNT");
+        AssertFound(form, "Identifier(19,7)(type:IDENTIFIER, text:myCount)", new TextRange(19, 26));
+        find.Close();
+      });
+    }
+
+    /// <summary>
+    /// Find again goes on from the match to the next one.
+    /// </summary>
+    [Test]
+    public void FindAgainFocusesTheNextMatch()
+    {
+      InViewer("PsiViewer", delegate(Form form)
+      {
+        CreateFile(form, "class Shop\n{\n  int myCount;\n  int myCount2;\n}\n");
+        FindDialog find = OpenFind(form);
+        FindText(find, "myCount");
+        AssertFound(form, "Identifier(19,7)(type:IDENTIFIER, text:myCount)", new TextRange(19, 26));
         ((Button) HostUser.Member(find, "buttonFind")).PerformClick();
-        Assert.AreEqual("Identifier(19,7)(type:IDENTIFIER, text:myCount)", Focused(form));
-        Assert.AreEqual(new TextRange(19, 26), Text(form).SelectionModel.Range);
+        AssertFound(form, "Identifier(34,8)(type:IDENTIFIER, text:myCount2)", new TextRange(34, 42));
         find.Close();
       });
     }
 
     /// <summary>
-    /// Find again goes on from the match to the next one.
-    /// </summary>
-    [Test]
-    public void FindAgainFocusesTheNextMatch()
+    /// Another text typed into the open dialog is looked for below the last match, not from the top; a node's
+    /// type is part of the text that is searched.
+    /// </summary>
+    [Test]
+    public void FindOfAnotherTextGoesOnFromTheFocusedNode()
     {
       InViewer("PsiViewer", delegate(Form form)
       {
         CreateFile(form, "class Shop\n{\n  int myCount;\n  int myCount2;\n}\n");
-        ((Button) HostUser.Member(form, "buttonFind")).PerformClick();
-        FindDialog find = (FindDialog) HostUser.Find(typeof (FindDialog));
-        ((TextBox) HostUser.Member(find, "textBoxWhat")).Text = "myCount";
-        ((Button) HostUser.Member(find, "buttonFind")).PerformClick();
-        ((Button) HostUser.Member(find, "buttonFind")).PerformClick();
-        Assert.AreEqual("Identifier(34,8)(type:IDENTIFIER, text:myCount2)", Focused(form));
+        FindDialog find = OpenFind(form);
+        FindText(find, "semicolon");
+        AssertFound(form, "Token(26,1)(type:SEMICOLON, text:;)", new TextRange(26, 27));
+        FindText(find, "myCount");
+        AssertFound(form, "Identifier(34,8)(type:IDENTIFIER, text:myCount2)", new TextRange(34, 42));
         find.Close();
       });
     }
 
     /// <summary>
     /// ViewPsiForActiveDocument: the viewer shows the tree of the file in the editor, its own text hidden, and
-    /// focuses the node of the editor's selection.
-    /// </summary>
-    [Test]
-    public void ViewPsiForActiveDocumentFocusesTheNodeOfTheSelection()
-    {
-      IEditor editor = myHost.Open("Item.cs", "myCount");
-      editor.SelectionModel.SelectText(new TextRange(ITEM.IndexOf("myCount"), ITEM.IndexOf("myCount") + 7));
+    /// focuses the node of the editor's selection, the innermost one where several span the same text.
+    /// </summary>
+    [TestCase("class", "Token(26,5)(type:CLASS_KEYWORD, text:class)")]
+    [TestCase("Item", "Identifier(32,4)(type:IDENTIFIER, text:Item)")]
+    [TestCase("int", "Token(53,3)(type:INT_KEYWORD, text:int)")]
+    [TestCase("myCount", "Identifier(57,7)(type:IDENTIFIER, text:myCount)")]
+    public void ViewPsiForActiveDocumentFocusesTheNodeOfTheSelection(string selected, string node)
+    {
+      IEditor editor = myHost.Open("Item.cs", selected);
+      int start = ITEM.IndexOf(selected);
+      editor.SelectionModel.SelectText(new TextRange(start, start + selected.Length));
       InViewer("ViewPsiForActiveDocument", delegate(Form form)
       {
-        Assert.AreEqual("Identifier(57,7)(type:IDENTIFIER, text:myCount)", Focused(form));
+        Assert.AreEqual(node, Focused(form));
         Assert.IsFalse(Text(form).ContentControl.Visible);
         Assert.IsFalse(((Button) HostUser.Member(form, "buttonCreate")).Enabled);
       });
